The render submit request is harder to maintain than it should be. The code that fills in the form also assembles the JSON for the "ext" field inline. The two engines that have an output size each spell out the same three keys, every plain form field repeats the same trailing flag, and the reply handling reads the same reply values more than once. A change to any of these rules has to be made in several spots and can easily miss one. Please remove the repetition while keeping the submitted fields, their order, the log texts and the reported error exactly as they are.

InitValues does two jobs at once. It adds the multipart fields one after another, and after the camera branch it stops to create a JsonData, fill it depending on the engine, add scene counts, and only then turns it into the "ext" field. Someone who wants to know which fields go to the server has to read past all of the JSON assembly to find the last two, "ext" and "preview". I want the field list to read straight through, with the JSON built in a method of its own.

The clearest duplication is in the engine switch. Both cases write "width", "height" and "render_level", and the only difference is which settings object supplies the size; render_level comes from m_task.Level in both. If a key is ever renamed, or another size-related key is added, both cases must change in step. I move the three assignments into WriteOutputSize, so each case is left saying only where its width and height come from.

WriteOutputSize takes its width and height as JsonData rather than int. The present assignments go through the JsonData indexer, which already relies on the implicit conversion from whatever type those properties have. Declaring the parameters as JsonData makes the same conversion happen at the call, so I need not assume that both settings objects use the same numeric type. That seems safer than an int parameter, which would compile only if my guess about the types is right.

I considered folding the switch into a conditional that picks a settings object and then reads Width and Height from it. That needs a common type for the Hray and Vray objects, and nothing in this code suggests they have one. Keeping the switch and passing the two values avoids inventing an interface for the sake of two call sites. It also leaves the behaviour for other engines where it is: they match no case and write no size keys.

The second repetition is the trailing true on every AddValue call in this method. All the plain values, from "home_guid" to "ext", pass it, so it is noise at each call and a chance to get one wrong. A small AddFormValue wrapper supplies it once. I leave the DataVariant construction at the call sites on purpose: the calls pass a string, an enum cast to int and the level, and the constructor overload should keep being chosen from the actual argument type there. A wrapper taking object would change that choice.

File parts do not go through the wrapper. Their third argument is not uniform: the scene file passes false, while the preview passes true, and a comment already points that out. Hiding it would lose information, so those calls stay as they are, and the comment about the thumbnail travels with its line.

Order matters here because I cannot tell from this code whether the server cares about it, so I treat it as fixed. "ext" still follows the camera fields and "preview" still comes last. Inside the JSON, the size keys are written before the scene counts, and the counts keep their sequence from "vertex" to "pointLight". As an example, take the first engine case with a width of 1920, a height of 1080 and a level of 2. Today the object starts with width 1920, height 1080, render_level 2, followed by vertex and the other counts. With WriteOutputSize called from BuildExtData, the same three pairs are written in the same order before vertex, so the serialized text is the same.

For the scene counts I read m_task.Scene once into a local. The seven assignments then show the key and the property without the long prefix. I use var because only the members matter here. The position value keeps its concatenation and merely loses redundant parentheses; a point of (120, 45) yields "120|45" before and after, since string concatenation associates to the left anyway.

AnalyseResult has a smaller version of the same problem. It stores the errorcode text in m_nErrorcode, then looks up data["errorcode"] again for the warning. It also reads data["msg"] separately in the success and failure branches. Both branches need the message, so I read it once straight after the errorcode and reuse the stored code in the warning. A reply without a usable msg still fails at the message lookup on either path, after m_nErrorcode is set and before ErrorWebMsg is touched.

Take a reply with errorcode "3" and msg "bad scene". Today m_nErrorcode becomes "3", ErrorWebMsg becomes "bad scene", the warning ends in "errorcode:3msg:bad scene", and the method returns US_Exception. The new lines give the same four results, including the missing space before "msg:", which I leave alone because the log text is not what this work is about. With errorcode "0" the message is logged, US_Done is returned and ErrorWebMsg is not assigned.

That last point matters to the render task panel, which creates this request with the url, the house guid and the task, and appends ErrorWebMsg to its error text when it is not null or empty. Assigning the message before the success check would be a tempting further simplification, but it would leave a message on a successful request. So the local is shared, while the property is still set only on the failure path. The constructor and public members need no change, and all three helpers are private.

A test should pin the outgoing data rather than the helpers. It would submit one task per sized engine and one with any other engine, then compare the field names, their order and the full "ext" string, checking that the size keys are absent in the last case. It should cover a top-view camera, which sends "position", and another camera, which sends "type". For replies, one success and one failure are enough, checking the returned state and whether ErrorWebMsg is set.

@@ -32,54 +32,72 @@
         public override void InitValues()
         {
             base.InitValues();
-            base.AddValue("home_guid", new DataVariant(this.m_homeGuid), true);
+            this.AddFormValue("home_guid", new DataVariant(this.m_homeGuid));
             base.AddFile(this.m_task.Scene.File, "file", false, "application/octet-stream");
-            base.AddValue("level", new DataVariant(this.m_task.Level), true);
+            this.AddFormValue("level", new DataVariant(this.m_task.Level));
             // The engine enum is sent as its integer value, as is the camera type below.
-            base.AddValue("engine", new DataVariant((int) this.m_task.Engine), true);
+            this.AddFormValue("engine", new DataVariant((int) this.m_task.Engine));
             // The title field is omitted entirely when the room name is null or empty.
             if (!string.IsNullOrEmpty(this.m_task.RoomName))
             {
-                base.AddValue("title", new DataVariant(this.m_task.RoomName), true);
+                this.AddFormValue("title", new DataVariant(this.m_task.RoomName));
             }
             if (this.m_task.Camera.Type == ECameraType.TopView)
             {
                 base.AddFile(this.m_task.HousePreviewImg, "hx_file", false, "image/jpeg");
                 // Example: Vect2Pixels (120, 45) gives the position string "120|45".
-                base.AddValue("position", new DataVariant(((this.m_task.Vect2Pixels.x + "|") + this.m_task.Vect2Pixels.y)), true);
+                this.AddFormValue("position", new DataVariant(this.m_task.Vect2Pixels.x + "|" + this.m_task.Vect2Pixels.y));
             }
             else
             {
-                base.AddValue("type", new DataVariant((int) this.m_task.Camera.Type), true);
+                this.AddFormValue("type", new DataVariant((int) this.m_task.Camera.Type));
             }
+            this.AddFormValue("ext", new DataVariant(this.BuildExtData().ToJson()));
+            // The thumbnail is the only file here added with true as the third argument.
+            base.AddFile(this.m_task.ThumbnailImg, "preview", true, "image/jpeg");
+        }
+
+        /// <summary>
+        /// Builds the content of the "ext" field: output size, then scene statistics.
+        /// </summary>
+        private JsonData BuildExtData()
+        {
             JsonData data = new JsonData();
             // Only HRAY and VRAY set width, height and render_level; any other engine sends ext
             // with the scene counts alone.
             switch (this.m_task.Engine)
             {
                 case ERenderEngine.HRAY:
-                    data["width"] = this.m_task.Hray.Width;
-                    data["height"] = this.m_task.Hray.Height;
-                    data["render_level"] = this.m_task.Level;
+                    this.WriteOutputSize(data, this.m_task.Hray.Width, this.m_task.Hray.Height);
                     break;
 
                 case ERenderEngine.VRAY:
-                    data["width"] = this.m_task.Vray.Width;
-                    data["height"] = this.m_task.Vray.Height;
-                    data["render_level"] = this.m_task.Level;
+                    this.WriteOutputSize(data, this.m_task.Vray.Width, this.m_task.Vray.Height);
                     break;
             }
             // Scene statistics are added for every engine, after the engine-specific size fields.
-            data["vertex"] = this.m_task.Scene.VertexCount;
-            data["triangle"] = this.m_task.Scene.TriCount;
-            data["material"] = this.m_task.Scene.MaterialsCount;
-            data["directionalLight"] = this.m_task.Scene.DirectionalLightCount;
-            data["areaLight"] = this.m_task.Scene.AreaLightCount;
-            data["spotLight"] = this.m_task.Scene.SpotLightCount;
-            data["pointLight"] = this.m_task.Scene.PointLightCount;
-            base.AddValue("ext", new DataVariant(data.ToJson()), true);
-            // The thumbnail is the only file here added with true as the third argument.
-            base.AddFile(this.m_task.ThumbnailImg, "preview", true, "image/jpeg");
+            var scene = this.m_task.Scene;
+            data["vertex"] = scene.VertexCount;
+            data["triangle"] = scene.TriCount;
+            data["material"] = scene.MaterialsCount;
+            data["directionalLight"] = scene.DirectionalLightCount;
+            data["areaLight"] = scene.AreaLightCount;
+            data["spotLight"] = scene.SpotLightCount;
+            data["pointLight"] = scene.PointLightCount;
+            return data;
+        }
+
+        private void WriteOutputSize(JsonData data, JsonData width, JsonData height)
+        {
+            data["width"] = width;
+            data["height"] = height;
+            data["render_level"] = this.m_task.Level;
+        }
+
+        // Every plain value of this request is added with true as the third argument.
+        private void AddFormValue(string name, DataVariant value)
+        {
+            base.AddValue(name, value, true);
         }
 
         protected override UploadState AnalyseResult(string strRecieve)
@@ -88,13 +106,14 @@
             // Only the exact string "0" counts as success; any other text, including an empty one,
             // is a failure.
             this.m_nErrorcode = data["errorcode"].ToString();
+            string msg = data["msg"].ToString();
             if (this.m_nErrorcode == "0")
             {
-                Debug.Log("[RenderSubmitReq]   " + data["msg"].ToString());
+                Debug.Log("[RenderSubmitReq]   " + msg);
                 return UploadState.US_Done;
             }
-            this.ErrorWebMsg = data["msg"].ToString();
-            Debug.LogWarning(("[RenderSubmitReq] 渲染任务提交失败！ errorcode:" + data["errorcode"].ToString()) + "msg:" + this.ErrorWebMsg);
+            this.ErrorWebMsg = msg;
+            Debug.LogWarning("[RenderSubmitReq] 渲染任务提交失败！ errorcode:" + this.m_nErrorcode + "msg:" + msg);
             return UploadState.US_Exception;
         }
 
